Shop cards misbehave when the player changes mode or reopens the shop before the cards have finished arriving. A card already on its way out can still be told to walk in, even after it has been given back. Cards queued to leave also linger over a freshly opened shop. Switching to no mode leaves the departing cards tappable.

Quick switching and reopening should always end with just the requested mode's cards, each arriving once and given back once. Timings, grid positions and purchases should otherwise stay as they are.

The trouble sits in how the list area schedules its animations. Every new card gets a delayed action that calls WalkIn, starting 0.05 s after its neighbour. Every old card gets a delayed action that calls WalkOut, starting 0.02 s apart, with Unset at the end. Neither action checks whether the card is still in the state it was in when the action was scheduled. The code assumes that each transition completes before the next begins, and nothing enforces that.

A quick switch shows the failure. Say coins open at time zero with five cards, and the player goes to diamonds at 0.08 s. The fifth card, index 4, has its WalkIn due at 0.20 s. The switch schedules its WalkOut for 0.16 s, lasting until 0.31 s. So at 0.20 s the card is told to walk in while it is walking out. With nine cards and a switch at 0.05 s, the last card is worse off: its WalkOut runs from 0.21 s to 0.36 s, Unset follows, and WalkIn fires at 0.40 s on a card that has already been given back.

Setup has the same weakness. It calls Unset on the cards in itemList and starts a fresh list, but their pending WalkIn actions stay alive. If the shop reopens at 0.08 s, the fifth card is unset then and still receives WalkIn at 0.20 s. I infer from Unset and the static Create that cards are probably pooled. If they are, that late call can land on an object that already belongs to the new grid, which then walks in twice.

There is a second gap in Setup. Once a switch has replaced itemList, the old cards live only in their closures. Suppose the switch happens at 1.00 s and Setup runs at 1.01 s. The card at index 4 is not due to leave until 1.08 s and finishes at 1.23 s, yet Setup has no reference to it. It stays over the reopened shop and then walks out across the new cards.

The third gap is the NONE branch. BuildListArea schedules the walk-outs and then returns before itemList is replaced, so the departing cards remain in the list. They can still match a tap and buy something, and a later Setup unsets them a first time before their closures unset them again. I do not know that anyone passes NONE, so that is worth checking, but the method accepts it and should leave a consistent state.

The simplest idea would be a counter raised on each rebuild, with delayed actions comparing against it. That handles stale walk-ins, but not walk-outs. Those must survive the rebuild that scheduled them and also a further switch, while still being cancellable by Setup. A counter also cannot say whether a card ever began to arrive. I prefer a small record per showing of a card, holding the card and its stage.

The record matters more than a flag on the card object would. If Create returns the same object again, a flag on it would be reset, and an old closure would find it looking valid. With a new record for each showing, the old closure still holds the old record, sees RELEASED and does nothing. It also keeps the whole fix inside this panel, with no demand on ShopProductItem.

The stages run WAITING, SHOWN, LEAVING, WALKING_OUT and RELEASED. A delayed walk-in acts only on a WAITING record and a delayed walk-out only on a LEAVING one. When a mode is retired, the current list is swapped out first, before anything else happens, so the NONE case falls out correctly: the departing cards no longer take taps, and Setup cannot release them through the wrong list.

A card still WAITING at the moment of a switch is released at once instead of being walked out. It has not begun to arrive, so a walk-out would probably animate something the player has never seen. In the five-card example at 0.08 s, the first two cards have started and leave at 0.08 s and 0.10 s. The other three are released at 0.08 s, and their walk-ins at 0.10 s, 0.15 s and 0.20 s find RELEASED records. Releasing and creating cards in the same frame is nothing new, since the controller already calls Setup and then SwitchMode.

For Setup I keep a second list of cards queued to leave. Those are released immediately along with the current cards. A card whose WalkOut has already started is left to finish. Unsetting it halfway could return it to a pool with a walk-out still running, and I would have to check ShopProductItem before trusting that. So in the 1.01 s example the card at index 0 still finishes at about 1.15 s, while index 4 disappears at 1.01 s rather than lingering until 1.23 s.

The coin and diamond branches build their cards with the same steps, so I move creation, positioning and listing into one helper. It takes the grid index from the current list count, which matches the present separate counter: the first card gets 0, the next gets 1, and unavailable diamond products still consume no place. The draw order of 10 passed to each card's Setup is unchanged, as are the walk durations and the intervals between cards.

Tap handling looks up the tapped card in the current list and then buys by that card's mode, as now. Finding the card before acting also suits the fact that the controller can call SwitchMode(ShopMode.DIAMOND) itself: if a purchase leads there, no loop over the cards is still in progress. The lookup no longer needs Count() from System.Linq, so that import goes too. Setup, SwitchMode and OnButtonTap keep their signatures, and the controller's calls compile as they stand.

One overlap remains deliberately. A card that is partway through its 0.2 s walk-in when the mode changes is still told to walk out, just as today. Whether WalkOut takes over a running WalkIn cleanly is up to ShopProductItem. Waiting for the arrival to finish would make a switch feel slower, and that is not what is being asked for.

Tests should drive the delays with a controllable clock and count the calls per card. The cases worth pinning are a switch at 0.08 s with five cards, Setup during pending walk-ins, Setup at 0.01 s after a switch, two switches in quick succession, and a switch to NONE followed by Setup. In each, every card should be unset exactly once, no walk-in should follow a release, and only current cards should trigger a purchase. An undisturbed switch should keep today's schedule, with the fourth card arriving at 0.15 s.

@@ -2,14 +2,14 @@
  * Shows the shop header with coin and diamond balances, plus a three-column grid of product cards
  * for the current mode. BuyAssetController calls Setup each time the shop opens, which resets the
  * mode to NONE, and then calls SwitchMode. Switching walks the old cards out with staggered delays
- * and builds new ones from runtime data, listing only diamond products marked available. Taps on
- * the header buttons switch mode or exit, and a tap on a card forwards its product to the
- * controller to buy.
+ * and builds new ones from runtime data, listing only diamond products marked available. Cards
+ * that have not started to walk in are released without a walk-out, and a delayed walk never acts
+ * on a card that has moved on since it was scheduled. Taps on the header buttons switch mode or
+ * exit, and a tap on a card forwards its product to the controller to buy.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 public class ShopPanel : UIComponent {
 	private ShopMode shopMode;
@@ -25,10 +25,29 @@
 	public Transform productsContainer_T;
 	
 	/// <summary>
-	/// The cards currently shown. The list is replaced on every rebuild while the old cards finish
-	/// walking out through their own closures.
-	/// </summary>
-	private List<ShopProductItem> itemList = new List<ShopProductItem>();
+	/// Stages of a card, in order. Only WAITING and LEAVING have a delayed walk still to start.
+	/// </summary>
+	private enum CardStage { WAITING, SHOWN, LEAVING, WALKING_OUT, RELEASED }
+	
+	/// <summary>
+	/// One showing of a card. Delayed actions hold this record, not the card alone, so an action left
+	/// from an earlier showing stays harmless even if the same card object is handed out again.
+	/// </summary>
+	private class CardEntry {
+		public ShopProductItem item;
+		public CardStage stage = CardStage.WAITING;
+	}
+	
+	/// <summary>
+	/// The cards of the current mode. Only these take taps.
+	/// </summary>
+	private List<CardEntry> cardList = new List<CardEntry>();
+	
+	/// <summary>
+	/// Cards of earlier modes that are queued to walk out but have not started, kept so that Setup
+	/// can release them.
+	/// </summary>
+	private List<CardEntry> leavingList = new List<CardEntry>();
 	
 	private BuyAssetController buyAssetController;
 	
@@ -41,17 +60,13 @@
 	
 	/// <summary>
 	/// Resetting the mode to NONE makes the next SwitchMode pass its change check and rebuild, even
-	/// when the same mode is requested again.
+	/// when the same mode is requested again. Cards are released at once, except those already
+	/// walking out, which finish on their own.
 	/// </summary>
 	public void Setup() {
 		shopMode = ShopMode.NONE;
 		BuildHeader();
-		if(itemList != null && itemList.Count > 0) {
-			itemList.ForEach(item => {
-				item.Unset();
-			});
-			itemList = new List<ShopProductItem>();
-		}
+		ClearCards();
 		spritesDrawOrder = 1;
 	}
 	
@@ -146,64 +161,101 @@
 	#region BuildItems
 	
 	/// <summary>
-	/// Old cards walk out over 0.15 s each, starting 0.02 s apart, and go back through Unset when
-	/// done. New cards walk in over 0.2 s, starting 0.05 s apart; for example, the fourth card
-	/// starts at 0.15 s.
+	/// Retires the old cards and builds those of the current mode. New cards walk in over 0.2 s,
+	/// starting 0.05 s apart; for example, the fourth card starts at 0.15 s. A card retired before
+	/// its turn skips the walk-in.
 	/// </summary>
 	private void BuildListArea() {
-		int index = 0;
-		
-		if(itemList != null && itemList.Count > 0) {
-			index = 0;
-			itemList.ForEach(item => {
-				Common.RunDelayAction(() => {
-					item.WalkOut(() => {
-						item.Unset();
-					}, 0.15f);
-				}, 0.02f * index);
-				index++;
-			});
-		}
+		RetireCards();
 		
 		if(shopMode == ShopMode.NONE) {
 			return;
 		}
 		
-		itemList = new List<ShopProductItem>();
-		
-		index = 0;
 		if(shopMode == ShopMode.COIN) {
 			Game.runtimeData.productCoins.ForEach(coinProduct => {
-				ShopProductItem shopProductItem = ShopProductItem.Create(productsContainer_T); 
-				itemList.Add(shopProductItem);
-				
-				Vector2 pos = GetPosition(index);
-				shopProductItem.transform.localPosition = new Vector3(pos.x, pos.y);
-				shopProductItem.Setup(coinProduct, 10);
-				index++;
+				AddCard().Setup(coinProduct, 10);
 			});
 		} else if(shopMode == ShopMode.DIAMOND) {
 			Game.runtimeData.productDiamonds.ForEach(diamondProduct => {
 				if(diamondProduct.isAvailable) {
-					ShopProductItem shopProductItem = ShopProductItem.Create(productsContainer_T); 
-					itemList.Add(shopProductItem);
-					
-					Vector2 pos = GetPosition(index);
-					shopProductItem.transform.localPosition = new Vector3(pos.x, pos.y);
-					shopProductItem.Setup(diamondProduct, 10);
-					index++;
+					AddCard().Setup(diamondProduct, 10);
 				}
 			});
 		}
 		
-		index = 0;
-		itemList.ForEach(item => {
+		int index = 0;
+		cardList.ForEach(card => {
 			Common.RunDelayAction(() => {
-				item.WalkIn(null, 0.2f);
+				if(card.stage == CardStage.WAITING) {
+					card.stage = CardStage.SHOWN;
+					card.item.WalkIn(null, 0.2f);
+				}
 			}, 0.05f * index);
 			index++;
 		});
-
+	}
+	
+	/// <summary>
+	/// Creates a card in the next free grid position. The caller fills it with a product.
+	/// </summary>
+	private ShopProductItem AddCard() {
+		ShopProductItem shopProductItem = ShopProductItem.Create(productsContainer_T);
+		Vector2 pos = GetPosition(cardList.Count);
+		shopProductItem.transform.localPosition = new Vector3(pos.x, pos.y);
+		cardList.Add(new CardEntry { item = shopProductItem });
+		return shopProductItem;
+	}
+	
+	/// <summary>
+	/// Takes the current cards off the list. A card still waiting to walk in is released at once;
+	/// the others walk out over 0.15 s each, starting 0.02 s apart, and are released when done.
+	/// </summary>
+	private void RetireCards() {
+		List<CardEntry> oldCards = cardList;
+		cardList = new List<CardEntry>();
+		
+		int index = 0;
+		oldCards.ForEach(card => {
+			if(card.stage == CardStage.WAITING) {
+				ReleaseCard(card);
+				return;
+			}
+			
+			card.stage = CardStage.LEAVING;
+			leavingList.Add(card);
+			Common.RunDelayAction(() => {
+				if(card.stage == CardStage.LEAVING) {
+					card.stage = CardStage.WALKING_OUT;
+					leavingList.Remove(card);
+					card.item.WalkOut(() => {
+						ReleaseCard(card);
+					}, 0.15f);
+				}
+			}, 0.02f * index);
+			index++;
+		});
+	}
+	
+	/// <summary>
+	/// Releases the current cards and those queued to leave. A card already walking out is in
+	/// neither list, so it is released only once, when its walk ends.
+	/// </summary>
+	private void ClearCards() {
+		cardList.ForEach(card => {
+			ReleaseCard(card);
+		});
+		cardList = new List<CardEntry>();
+		
+		leavingList.ForEach(card => {
+			ReleaseCard(card);
+		});
+		leavingList = new List<CardEntry>();
+	}
+	
+	private void ReleaseCard(CardEntry card) {
+		card.stage = CardStage.RELEASED;
+		card.item.Unset();
 	}
 	
 	/// <summary>
@@ -240,17 +292,15 @@
 			buyAssetController.OnExit();
 		}
 		
-		if(itemList != null && itemList.Count() > 0) {
-			itemList.ForEach(item => {
-				if(item == button) {
-					if(item.shopMode == ShopMode.COIN) {
-						buyAssetController.OnBuyCoins(item.coinProduct);
-					} 
-					else if(item.shopMode == ShopMode.DIAMOND) {
-						buyAssetController.OnBuyDiamonds(item.diamondProduct);
-					}
-				}
-			});
+		CardEntry tappedCard = cardList.Find(card => card.item == button);
+		if(tappedCard != null) {
+			ShopProductItem item = tappedCard.item;
+			if(item.shopMode == ShopMode.COIN) {
+				buyAssetController.OnBuyCoins(item.coinProduct);
+			}
+			else if(item.shopMode == ShopMode.DIAMOND) {
+				buyAssetController.OnBuyDiamonds(item.diamondProduct);
+			}
 		}
 		
 		base.OnButtonTap(button);
